Operating records can only be read for one order at a time. Code that needs the history of a page or an export full of orders has to ask order by order, and each ask is a separate query against the shop's record database.

Make it possible to get the records for a whole set of orders of one shop in a single call, sorted out per order with the newest first. An order without records should still appear, with an empty list, and repeated ids should do no harm. Large sets must work too. The existing single-order lookup must keep returning exactly what it returns today.

SelectAliOperatingRecord takes one orderId, formats it into a select with an equality condition on OrderID, loads the result into a DataSet, turns each row into an OperatingRecordClass and returns the list sorted by OperatingDatetime, latest first. That is fine for one order. Nothing in the signature lets a caller ask about two orders, so anyone who needs more has to loop, and each turn of the loop costs its own ExecuteDataSet call. For a few hundred orders that means a few hundred queries against the same file, all with the same shape.

The select itself is easy to widen. The condition compares OrderID with a number, and SQLite accepts a list of numbers in the same position. The rows come back with their OrderID column, which the present code already reads for the entity's constructor, so each row carries what I need to hand it to the right order. No schema knowledge beyond the columns already in use is required.

The result should be keyed by order id. A flat list would push the grouping onto every caller, and it would hide the orders that have no records. So the new SelectAliOperatingRecords returns a Dictionary from order id to a list, and I create an entry for every requested id before any query runs. Rows are then only ever added to lists that already exist, and an order with no rows keeps its empty list, which matches what the single lookup gives for such an order today.

I do not want two copies of the row conversion. The current method body has a particular contract: columns are read by name, OperatingFunction is cast to OperatingRecordEnum, and a NULL in one of the converted columns makes Convert throw into the catch. If the new lookup had its own version, the two would drift apart. I therefore keep that body, with its try and catch, as a private method that reads one batch and adds to the dictionary, and let the single lookup ask the new method for one id and pick out its entry.

A very large set should not become one enormous statement with one enormous DataSet. I split the ids into batches of 500. The number is a judgement, not a limit I am working around: the ids go into the statement as literal numbers, as the present one does, so the cap on bound parameters does not come into play. Five hundred ids of up to twenty characters keep the text around ten thousand characters, which is comfortable, and still replaces hundreds of queries with one.

Take order 8006 with two records, one at 09:00 on 1 March and one at 10:00 on 2 March. Today the statement is "select * from AliOperatingRecord where OrderID=8006;" and the caller gets the 2 March record first, then the 1 March one. With the new code the statement ends in "where OrderID in (8006);", both rows land in the list for 8006, and the same descending sort returns them in the same order. The return type is still List of OperatingRecordClass, so existing calls compile as they are.

Now take the ids 8006, 8007 and 8006 again, where 8007 has no records. Today a caller makes three calls, runs three queries and has to notice the repetition itself. With the new code Distinct leaves two ids, one query runs with "in (8006,8007)", and the result holds two entries: two records under 8006 and an empty list under 8007. For 1,200 different ids the loop starts at 0, 500 and 1000, so three queries run, the last with 200 ids.

Removing repeats is more than tidiness. Building the dictionary from ids with a duplicate would throw, and if the same id fell into two batches its rows would be loaded and listed twice. Doing it once at the top settles both. An empty set is also safe: the loop never starts, no statement with an empty list is built, and the caller gets an empty dictionary.

Sorting has to move. It can no longer sit at the end of the batch reader, because that method returns nothing and only fills lists. It goes after the loop, once per order. OrderByDescending is stable, so records with equal OperatingDatetime stay in the order they were read, as they do now. I considered an order by clause in the select, but OperatingDatetime goes through Convert.ToDateTime on its way in, so its stored form may not sort the way a date does; sorting the converted values keeps today's meaning.

Failures behave as before for a single order, because the conversion and the query stay inside the same try. For a set, a bad row in any batch makes the whole call fail instead of returning a partial dictionary. I think that is right: a partly filled result would look just like orders that have no history.

The new method is public on MSOrderDAL, so it can be called through MSOrderDAL.Current, which is how the tests already reach AddOrder. The class implements IMSOrderDAL, and callers who hold only that interface will not have the new lookup until it is declared there too. That is a separate step and breaks nothing in the meantime. Within this file, the StringBuilder goes away along with its using directive, and the header comment needs to describe both lookups.

Tests should pin down that the single lookup and the set lookup agree for the same order, newest first; that an order without records has an empty list rather than a missing key; that a repeated id yields its records once; and that an empty set gives an empty result. One test with 501 ids, with records on the first and the last, would cover the batch boundary, which is the place where an arithmetic slip would silently lose an order.

@@ -1,7 +1,9 @@
 /*
  * Reads order-related data from a shop's SQLite stores for the partial MSOrderDAL class.
- * SelectAliOperatingRecord loads all AliOperatingRecord rows for one order from the shop's record
- * database and returns them newest first. GetOrderPacketInfo queries the order database for rows
+ * SelectAliOperatingRecords loads the AliOperatingRecord rows for a set of orders from the shop's
+ * record database, one query per batch of orders, and returns them per order, newest first.
+ * SelectAliOperatingRecord does the same for a single order.
+ * GetOrderPacketInfo queries the order database for rows
  * matching a tracking number and PostAccountId, joined to their packet rows, and turns each row
  * into an OrderPacketInfo through getEntityOrderPacket.
  */
@@ -15,7 +17,6 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 
 namespace JSON.GTA.Ali.DAL
 {
@@ -28,15 +29,50 @@
 
         private static readonly MSOrderDAL _current = new MSOrderDAL();
 
+        // Number of order ids put into one AliOperatingRecord query. It keeps the statement and
+        // the loaded DataSet at a moderate size when many orders are requested.
+        private const int OperatingRecordBatchSize = 500;
+
         public List<OperatingRecordClass> SelectAliOperatingRecord(OnlineShop shop, long orderId)
+        {
+            return SelectAliOperatingRecords(shop, new[] {orderId})[orderId];
+        }
+
+        /// <summary>
+        ///     Loads the operating records of several orders of one shop, keyed by order id.
+        ///     Every requested order has an entry, which is an empty list if it has no records.
+        /// </summary>
+        public Dictionary<long, List<OperatingRecordClass>> SelectAliOperatingRecords(OnlineShop shop,
+            IEnumerable<long> orderIds)
+        {
+            // Repeated ids collapse to one. ToDictionary would reject them, and an id that fell
+            // into two batches would have its rows loaded twice.
+            long[] ids = orderIds.Distinct().ToArray();
+            var records = ids.ToDictionary(id => id, id => new List<OperatingRecordClass>());
+            for (int start = 0; start < ids.Length; start += OperatingRecordBatchSize)
+            {
+                long[] batch = ids.Skip(start).Take(OperatingRecordBatchSize).ToArray();
+                AppendAliOperatingRecords(shop, batch, records);
+            }
+            // Sorting happens in memory after loading, with the latest OperatingDatetime first
+            // within each order.
+            return records.ToDictionary(r => r.Key,
+                r => r.Value.OrderByDescending(o => o.OperatingDatetime).ToList());
+        }
+
+        /// <summary>
+        ///     Reads the rows of one batch of orders and adds each to the list of its order.
+        ///     records must already hold a list for every id in orderIds.
+        /// </summary>
+        private void AppendAliOperatingRecords(OnlineShop shop, long[] orderIds,
+            Dictionary<long, List<OperatingRecordClass>> records)
         {
             try
             {
-                var sb = new StringBuilder();
-                sb.Append(string.Format("select * from AliOperatingRecord where OrderID={0};", orderId));
-                var list = new List<OperatingRecordClass>();
+                string sql = string.Format("select * from AliOperatingRecord where OrderID in ({0});",
+                    string.Join(",", orderIds));
                 using (DataSet ds = SqliteHelper.ExecuteDataSet(shop.OrderRecordConnectionString, CommandType.Text,
-                    sb.ToString(), null))
+                    sql, null))
                 {
                     using (DataTable dt = ds.Tables[0])
                     {
@@ -46,17 +82,15 @@
                             // integer that is cast to OperatingRecordEnum. A NULL in OrderID,
                             // OperatingDatetime or OperatingFunction makes Convert throw, which
                             // the catch below handles.
-                            var entity = new OperatingRecordClass(Convert.ToInt64(dr["OrderID"]),
+                            long orderId = Convert.ToInt64(dr["OrderID"]);
+                            var entity = new OperatingRecordClass(orderId,
                                 Convert.ToDateTime(dr["OperatingDatetime"]),
                                 (OperatingRecordEnum) Convert.ToInt32(dr["OperatingFunction"]),
                                 dr["OperationDetails"].ToString());
-                            list.Add(entity);
+                            records[orderId].Add(entity);
                         }
                     }
                 }
-                // Sorting happens in memory after loading, with the latest OperatingDatetime
-                // first. An order with no records yields an empty list.
-                return list.OrderByDescending(o => o.OperatingDatetime).ToList();
             }
             catch (Exception ex)
             {
